After someone decides a rename, the panel can slip back to showing it as undecided. The reading that follows a decision starts regardless of whether a timed refresh is already running. If the older reading finishes last, its outdated lists replace the newer ones, and the row stays wrong until the next refresh.

The panel should never read its lists twice at the same time, and lists begun before a decision was answered should never be shown after it. An outdated reading should stop asking for further pages and report no failure of its own. Timed and on-demand refreshes should otherwise behave as today.

The panel has one field meant to keep its readings apart. `_refreshing` holds the task in flight, and its comment promises that refreshes never overlap. The timer and `RefreshNow` respect that: both look at the field and start only when it is null or completed. The end of `DecideAsync` does not. When `Answered` returns true it awaits `RefreshAsync()` directly, neither checking the field nor storing the task in it, so the promise is broken exactly where order matters most.

Two things follow. A reading begun by the timer may still be fetching pages when the decision is answered, so two run side by side. And because the reading after a decision is never recorded in `_refreshing`, the timer can start another one on top of it. Each hands its lists to `_state.Read` whenever it happens to finish, so the last to finish wins, whichever was begun last.

Take a proposal P that is open when the timer fires. Reading A fetches the open proposals, gets P, and moves on to the history listing. The person taps yes, the grid accepts, and reading B starts. B finds no open proposals and finds P in the history, and the panel is right for a moment. Then A's slow history page arrives, perhaps one the grid put together before the decision, and A hands over P as open with an empty history. The person sees the decision undone, and nothing corrects it before the next refresh.

Under the new lines the same sequence ends differently. When the answer arrives, A is marked as overtaken and no B is started beside it. A's history page comes back, the paging loop sees the mark and stops, and A returns before reaching `_state.Read`. The same refresh then reads again from the first page and hands over an empty open list and a history with P in it. The state never receives the old pair after the decision.

The simplest idea is to give the decision path the same guard as the timer. That is wrong, because the guard drops a request made while a reading is running. The decision would then be followed by A's lists and nothing newer, which turns a matter of timing into a certain fault. Waiting for A and then starting B is better, but A would still put its outdated lists on the panel in between, so the row would flicker back to undecided before settling.

I could also cancel A through a token of its own. That would free the panel a little sooner, but it needs a linked token source with its own lifetime, and a way to tell that cancellation from the panel's existing `CancellationToken`. A flag checked between pages costs at most the wait for one request already sent. The person decides one row at a time, so I think that wait is acceptable, and the flag is far easier to follow.

So there is one boolean, `_overtaken`, and one place that starts refreshes, `StartRefresh`. `ReadAfterDecision` sets the flag and calls `StartRefresh`. If nothing is running, `RefreshAsync` begins at once and clears the flag as its first step, so a normal decision costs exactly one reading. If something is running, the start is declined, the flag stays set, and the running refresh finds it. `RefreshAsync` becomes a loop that repeats for as long as the flag was set during the reading it has just made.

This relies on the continuations resuming on the main thread, which is what Unity's synchronization context gives an await begun there. The flag check that ends the loop and the completion of the task then happen without anything in between, so a decision cannot slip into a gap where the refresh has stopped looking but still counts as running. Several decisions answered during one reading share the single repeat, which is right, since that repeat starts after all of them.

Paging needs attention too. The proposals loop and the history loop are written out separately, with the same page bound and the same cursor step. Both now have to stop when overtaken, and I do not want that rule kept in two copies, so the loop moves into `ReadPagesAsync`, which takes a function that reads one page and returns its next link. The flag sits in the loop condition, so if the proposals listing is overtaken, the history listing sends no request at all. The cursor handling is the same: a link ending in `?cursor=abc%3D` still asks for `abc=` next, and a missing link still ends the listing.

Failure needs a rule as well. Today any exception other than cancellation calls `ReadFailed` and redraws. If an overtaken reading fails, that would announce a problem for lists nobody wants, just before a fresh reading begins. The new lines return quietly in that case and let the next reading speak for itself. If that one fails without being overtaken, `ReadFailed` is called as it is now.

Cancellation is the trap in joining the two readings. At present, if A ends with an `OperationCanceledException`, B is unaffected because it is independent. Once the follow-up depends on A's loop, an exception escaping A would take the follow-up with it. That is not only a matter of the panel going away, since an HTTP request that times out usually surfaces as a cancelled task too. `RefreshAsync` therefore catches a cancellation when the reading was overtaken and the panel's own token has not been cancelled, and goes round again. In every other case the cancellation escapes as before, and a flag left set is cleared when the next refresh starts.

`DecideAsync` no longer awaits the reading. The task it returns ends once the answer has been recorded, while the refresh is watched through `Observe` inside `StartRefresh`. Awaiting the shared task as well would log the same fault twice. The row keeps the look it got when the decision began until fresh lists are drawn, which is how it already behaves when no other reading is in the way, and the branch that only redraws local state is left alone.

I keep `RefreshNow` as it is in effect: inactive panels ignore it, and a call made during a refresh is dropped. Letting it mark the reading as overtaken would be tempting, but something calling it often enough could keep discarding readings before any finished. A decision is a person's act answered by the grid, so it does not carry that risk. `CursorOf` keeps its signature and results, which matters because the service version history uses it for its own paging.

A test should hold back A's history page, answer a decision, then release the page, and check that `_state.Read` is called only with lists requested after the answer. It should also check that no second listing is requested while the first is pending, that an overtaken proposals page leads to no history request from that reading, and that an overtaken reading which fails or times out is still followed by a new one without `ReadFailed`. A decision with nothing in flight should cause exactly one reading, and disabling the panel during an overtaken reading should end it, provided the panel's token is cancelled on disable, which still has to be checked.

@@ -3,7 +3,8 @@
  * and sends the person's decisions back to it. On enable it finds its facility, the diagnostics
  * manager and the API client provider, starts a visit on the shared RenamePanelState, draws once,
  * and starts a coroutine that refreshes on a timer. Each refresh pages through open proposals and
- * then rename history, hands both lists to the state, and redraws. Each decision goes through
+ * then rename history, hands both lists to the state, and redraws. One refresh runs at a time; a
+ * decision answered meanwhile makes it drop its lists and read again. Each decision goes through
  * DecideAsync, which gets a key from the state, calls the API and reports the outcome back to the
  * state. Redraw only copies the state onto the marker, the panel, the status line and pooled rows,
  * and taps on those rows come back into the decision handlers.
@@ -118,10 +119,15 @@
         private string _nodeId;
         private Guid _gridId;
         /// <summary>
-        /// The refresh in flight, if any. The timer and RefreshNow start a new refresh only when
-        /// this is null or completed, so refreshes never overlap.
+        /// The refresh in flight, if any. Only StartRefresh sets it, and only when it is null or
+        /// completed, so refreshes never overlap.
         /// </summary>
         private Task _refreshing;
+        /// <summary>
+        /// Set when a decision is answered. A refresh in flight at that moment began before the
+        /// answer, so its lists are out of date and it has to read them again.
+        /// </summary>
+        private bool _overtaken;
 
         protected override void OnEnable()
         {
@@ -165,18 +171,63 @@
             var wait = new WaitForSeconds(Mathf.Max(RefreshSeconds, 5f));
             while (isActiveAndEnabled)
             {
-                if (_refreshing == null || _refreshing.IsCompleted)
-                {
-                    // Observe logs the refresh if it faults, so the coroutine never has to await
-                    // it.
-                    _refreshing = Observe(RefreshAsync());
-                }
+                StartRefresh();
 
                 yield return wait;
             }
         }
 
+        /// <summary>
+        /// Starts a refresh, unless one is in flight.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (_refreshing == null || _refreshing.IsCompleted)
+            {
+                // Observe logs the refresh if it faults, so nothing has to await it.
+                _refreshing = Observe(RefreshAsync());
+            }
+        }
+
+        /// <summary>
+        /// Gets lists that were asked for after a decision was answered:
+        /// from a new refresh, or by sending the one in flight round again.
+        /// </summary>
+        private void ReadAfterDecision()
+        {
+            // A refresh that starts here clears the mark at once; one already in flight finds it.
+            _overtaken = true;
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Reads the lists, and reads them again for as long as a decision
+        /// was answered during the reading.
+        /// </summary>
         private async Task RefreshAsync()
+        {
+            do
+            {
+                _overtaken = false;
+                try
+                {
+                    await ReadOnceAsync();
+                }
+                catch (OperationCanceledException) when (
+                    _overtaken && !CancellationToken.IsCancellationRequested)
+                {
+                    // Only the outdated request was cancelled, by a timeout for example, and not
+                    // the panel. The decision still needs its reading, so the loop goes on.
+                }
+            }
+            while (_overtaken);
+        }
+
+        /// <summary>
+        /// One reading of both lists. When a decision overtakes it, it
+        /// leaves the state alone and draws nothing.
+        /// </summary>
+        private async Task ReadOnceAsync()
         {
             // Without a client, or without a grid and node it can resolve, there is nothing to
             // ask. This is reported to the state as a failed read and drawn.
@@ -192,9 +243,7 @@
                 var client = _apiClientProvider.GetApmClient();
 
                 var open = new List<RulingProposalViewModel>();
-                // A null cursor asks for the first page.
-                var cursor = (string)null;
-                for (var page = 0; page < MaxPages; page++)
+                await ReadPagesAsync(async cursor =>
                 {
                     var result = await client.GetGridRulingProposalsAsync(
                         _gridId, _nodeId, "rename", null, OpenOnly,
@@ -208,20 +257,11 @@
                         open.AddRange(result.Items);
                     }
 
-                    // The next cursor is taken from the page's next link. For example, a link
-                    // ending in ?cursor=abc%3D gives abc= and the loop asks again, while no link
-                    // ends the loop.
-                    if ((cursor = CursorOf(result?.NextLink)) == null)
-                    {
-                        break;
-                    }
-                }
+                    return result?.NextLink;
+                });
 
                 var history = new List<RenameHistoryEntryViewModel>();
-                // Reset so the history listing starts at its own first page. The proposals loop
-                // can end with a cursor still set when it stops at MaxPages.
-                cursor = null;
-                for (var page = 0; page < MaxPages; page++)
+                await ReadPagesAsync(async cursor =>
                 {
                     var result = await client.GetGridRenameHistoryAsync(
                         _gridId, _nodeId, cursor,
@@ -232,21 +272,29 @@
                         history.AddRange(result.Items);
                     }
 
-                    if ((cursor = CursorOf(result?.NextLink)) == null)
-                    {
-                        break;
-                    }
-                }
-
-                // Both lists reach the state together and only after both listings finish. Any
-                // failure part way through goes to ReadFailed instead, so nothing partial reaches
-                // the state.
+                    return result?.NextLink;
+                });
+
+                // Overtaken lists may be cut short, and may show the decision as still open.
+                if (_overtaken)
+                {
+                    return;
+                }
+
+                // Both lists reach the state together and only after both listings finish. A
+                // failure part way through never gets here, so nothing partial reaches the state.
                 _state.Read(open, history);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 // Cancellation is not caught here: it escapes the method without the redraw below.
                 // A cancelled task is not faulted, so Observe does not log it.
+                if (_overtaken)
+                {
+                    // The next reading follows at once and reports for itself.
+                    return;
+                }
+
                 _state.ReadFailed();
             }
 
@@ -259,9 +307,33 @@
         public void RefreshNow()
         {
             // Same guard as the timer: a call made during a refresh is dropped, not queued.
-            if (isActiveAndEnabled && (_refreshing == null || _refreshing.IsCompleted))
-            {
-                _refreshing = Observe(RefreshAsync());
+            if (isActiveAndEnabled)
+            {
+                StartRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Goes through one listing page by page, up to MaxPages, and stops
+        /// asking once a decision has overtaken the reading.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="readPage"/> reads the page at a cursor, keeps
+        /// its items and returns its next link.
+        /// </remarks>
+        private async Task ReadPagesAsync(Func<string, Task<string>> readPage)
+        {
+            // A null cursor asks for the first page.
+            var cursor = (string)null;
+            for (var page = 0; page < MaxPages && !_overtaken; page++)
+            {
+                // The next cursor is taken from the page's next link. For example, a link ending
+                // in ?cursor=abc%3D gives abc= and the loop asks again, while no link ends the
+                // loop.
+                if ((cursor = CursorOf(await readPage(cursor))) == null)
+                {
+                    break;
+                }
             }
         }
 
@@ -427,7 +499,8 @@
             if (_state.Answered(id, action, key, failure,
                 fromNodeId))
             {
-                await RefreshAsync();
+                // Not awaited: StartRefresh already has the refresh observed.
+                ReadAfterDecision();
             }
             else
             {
